The accounting detail page says nothing about the state of the period it shows. A period marked as not evaluated looks like any other until someone presses Revisar, and an empty list for a month still in progress looks like missing filings. Revisar also asks the portal about years that have not begun.

When there is no result from Revisar to show, the page's notice should say that the period is not evaluated, that its year has not begun, or that it has not ended and has no envíos yet. Revisar should not consult the portal for a future year. Existing notices and valid ranges stay the same.

The detail page has one channel for telling the user something, the Aviso property. Today it gets a value only from TempData, which OnPostRevisarAsync fills just before redirecting. On a plain visit Aviso is null, whatever the period is like. The page therefore knows how to explain a period, but does so only after the user has tried to do something with it.

The clearest case is the exclusion. OnPostRevisarAsync loads the exclusions for the company and year, asks whether one applies to the period, and if so leaves a message saying that the period is marked as not evaluated and the portal was not consulted. OnGetAsync never asks that question. A user who opens an excluded period sees a title and perhaps an empty list, and learns the reason only by pressing a button that was never going to do anything.

The second gap is time. Both handlers accept any year from 2000 to 2100 and any period from 1 to 13, and neither compares them with today's date. That range is a sanity check on the address, and I want to keep it as it is, because old links must go on opening the same pages. It does mean, though, that Revisar passes a year that has not begun straight to SolicitarAsync, although no accounting can have been filed for it. The request service may already turn such a year away by itself; that still has to be checked, but the page can say so sooner and more clearly either way.

The model already holds a TimeProvider in _reloj, so today's date needs no new dependency, and a test can fix the date by supplying its own provider. I take the local date through GetLocalNow and reduce it to a DateOnly, since everything I compare is a whole day or a year. If the server runs in a zone other than Mexico's, the turn of a day or a year may come a few hours early or late. For a notice and a check on future years I accept that, and a fixed zone identifier would be one more thing to configure.

The decision not to consult the portal has to be the same in both handlers, or the page would promise one thing and the button do another. So I put it in a single method, MotivoSinConsultaAsync, which returns the reason as a text without its ending, or null when the portal can be asked. The exclusion check moves there unchanged, followed by the comparison of the year with the current one. Copying the exclusion query into OnGetAsync would be shorter at first, but the two copies would drift apart as soon as a further reason appeared.

The ending differs because the tense does. After Revisar the message says the portal was not consulted, "no se consultó el portal"; on a plain visit nobody has asked for anything, so it says "no se consulta el portal". Each handler adds its own ending to the shared reason. For an excluded period, the sentence left by Revisar comes out exactly as it reads today, which matters because users know it and a test may compare it.

The year check concerns the whole year and not the single period. SolicitarAsync receives the year with null for the month, so pressing Revisar from the November page in March still brings back whatever the earlier months of that year have. Refusing every period that has not begun would take away a request that works and is useful. Only a year greater than the current one is certain to have nothing, and that is the only new refusal.

An unfinished period is therefore information and not a refusal. When no reason blocks the portal, the list is empty and today is not past the last day of the period, the page says that the period has not ended and that it is normal for it to have no envíos yet. If there are envíos, the list speaks for itself and the notice stays empty. Once the period has ended I say nothing, even though filings may still be within their deadline, because the page has no deadline to rely on and should not invent one.

Period 13 needs care. It is the annual adjustment and not a month, so building a date from it directly would throw. I treat it as closing with the year, which makes its last day 31 December, the same as period 12. The length of each month comes from DateTime.DaysInMonth, so February is right in leap years too. With 2100 as the highest year, no date comes near the limits of DateOnly.

Take a clock at 10 March 2026 and a visit to year 2027, period 4, with no exclusion. Today OnGetAsync leaves Aviso null, and Revisar sends 2027 to SolicitarAsync. With the new behaviour the visit shows "El ejercicio 2027 todavía no comienza; no se consulta el portal.", and Revisar redirects to the same page with "El ejercicio 2027 todavía no comienza; no se consultó el portal." without calling the service.

With the same clock, take year 2026, period 3, with no exclusion and no envíos. Today the page shows an empty list and no notice. Now 10 March is compared with 31 March, so the notice says that the period has not ended and that it is normal for it to have no envíos yet. It still appears on 31 March itself and is gone on 1 April. Revisar for that period goes to the portal just as it does now.

Precedence matters as well. A message left in TempData always wins, because it is the answer to what the user has just done. The TempData read stays where it is, before the detail is loaded, and I fill Aviso only if it is still null afterwards. That also spares the exclusion query on the visit right after Revisar. On the next reload the message has been used up and the state of the period takes its place. If a period is both excluded and in a future year, the exclusion is the reason given, as Revisar already does today.

The two range checks become one shared predicate with named limits, since the limit 13 now also has a meaning when working out dates. The result is the same: anything outside 2000 to 2100 or 1 to 13 is still a 404 before access is checked. The comment on Aviso, which says it is shown only after a request, stops being true and has to change, and so do the summaries of the two handlers. The view probably shows Aviso in a neutral box; if its styling suggests success or failure, it is worth a look.

Tests should fix the clock and pin down a few points. An excluded period shows its notice on a plain visit, and the text after Revisar is unchanged. A year after the current one never reaches SolicitarAsync, while a later month of the current year does. The notice about an unfinished period holds on the last day, disappears the day after, and does not show when there are envíos. Period 13 behaves like December, and a message from Revisar is never overwritten.

@@ -25,6 +25,11 @@
     private readonly TimeProvider _reloj;
     private AccesoEmpresas? _acceso;
 
+    // Límites de lo que la página admite. El periodo 13 es el ajuste anual.
+    private const int EjercicioMinimo = 2000;
+    private const int EjercicioMaximo = 2100;
+    private const int PeriodoAjuste = 13;
+
     public string Titulo { get; private set; } = "";
     public IReadOnlyList<EnvioDetalleContabilidad> Envios { get; private set; } = Array.Empty<EnvioDetalleContabilidad>();
 
@@ -40,7 +45,8 @@
     /// <summary>Control de acceso por empresa del usuario logueado.</summary>
     private AccesoEmpresas Acceso => _acceso ??= new AccesoEmpresas(_db, UsuarioActual.Id(User));
 
-    // Aviso mostrado tras un Pedir al Portal (TempData). Lo lee la vista.
+    // Aviso mostrado tras un Pedir al Portal (TempData) o, si no lo hay, el que explica el estado del
+    // periodo. Lo lee la vista.
     public string? Aviso { get; private set; }
 
     // Identificadores para el formulario de Pedir al Portal y los títulos del detalle.
@@ -56,17 +62,63 @@
 
     /// <summary>Etiqueta del periodo para los títulos: "Junio 2024" o "Ajuste 2024" (periodo 13).</summary>
     public static string NombrePeriodo(int ejercicio, int periodo) =>
-        periodo == 13 ? $"Ajuste {ejercicio}" : $"{EsMx.DateTimeFormat.GetMonthName(periodo)} {ejercicio}";
+        periodo == PeriodoAjuste ? $"Ajuste {ejercicio}" : $"{EsMx.DateTimeFormat.GetMonthName(periodo)} {ejercicio}";
+
+    /// <summary>Indica si el ejercicio y el periodo están dentro de lo que la página admite.</summary>
+    private static bool EsPeriodoValido(int ejercicio, int periodo) =>
+        ejercicio is >= EjercicioMinimo and <= EjercicioMaximo && periodo is >= 1 and <= PeriodoAjuste;
+
+    /// <summary>Fecha de hoy según el reloj de la aplicación.</summary>
+    private DateOnly Hoy => DateOnly.FromDateTime(_reloj.GetLocalNow().DateTime);
+
+    /// <summary>Último día del periodo. El ajuste cierra con el ejercicio, igual que diciembre.</summary>
+    private static DateOnly UltimoDia(int ejercicio, int periodo)
+    {
+        var mes = Math.Min(periodo, 12);
+        return new DateOnly(ejercicio, mes, DateTime.DaysInMonth(ejercicio, mes));
+    }
+
+    /// <summary>
+    /// Motivo por el que no se consulta el portal para el periodo, sin punto final para que cada quien
+    /// complete la frase; null si se puede consultar.
+    /// </summary>
+    private async Task<string?> MotivoSinConsultaAsync(int empresaId, int ejercicio, int periodo,
+        CancellationToken ct)
+    {
+        // Empresa con la contabilidad electrónica marcada como no evaluada: no se le pide.
+        var exclusiones = await ExclusionesContabilidad.DeAsync(_db, new[] { empresaId }, ejercicio, ejercicio, ct);
+        if (ExclusionesContabilidad.Aplicable(exclusiones, empresaId, ejercicio, periodo) is not null)
+            return "Este periodo tiene la contabilidad electrónica marcada como no evaluada";
+
+        // Se compara el ejercicio y no el periodo porque al portal se le pide el ejercicio completo.
+        return ejercicio > Hoy.Year ? $"El ejercicio {ejercicio} todavía no comienza" : null;
+    }
+
+    /// <summary>
+    /// Aviso que explica el estado del periodo ya cargado, o null si no hay nada que explicar.
+    /// </summary>
+    private async Task<string?> AvisoDePeriodoAsync(int empresaId, int ejercicio, int periodo,
+        CancellationToken ct)
+    {
+        var motivo = await MotivoSinConsultaAsync(empresaId, ejercicio, periodo, ct);
+        if (motivo is not null) return $"{motivo}; no se consulta el portal.";
+
+        if (Envios.Count == 0 && Hoy <= UltimoDia(ejercicio, periodo))
+            return $"El periodo {NombrePeriodo(ejercicio, periodo)} todavía no termina; es normal que aún no tenga envíos.";
+
+        return null;
+    }
 
     /// <summary>
     /// Carga el detalle del envío (empresa, ejercicio, periodo). Valida que el ejercicio y el periodo
-    /// sean razonables y exige acceso a la empresa (404 si no existe o no le corresponde).
+    /// sean razonables y exige acceso a la empresa (404 si no existe o no le corresponde). Si no hay un
+    /// resultado de Revisar que mostrar, el aviso explica el estado del periodo.
     /// </summary>
     public async Task<IActionResult> OnGetAsync(int empresaId, int ejercicio, int periodo, CancellationToken ct)
     {
         // Period 13 is the adjustment and 1 to 12 are months. Any other period, or a year outside
         // 2000 to 2100, returns 404 before anything is loaded.
-        if (ejercicio < 2000 || ejercicio > 2100 || periodo < 1 || periodo > 13) return NotFound();
+        if (!EsPeriodoValido(ejercicio, periodo)) return NotFound();
 
         await Acceso.ExigirAsync(empresaId, ct);
         var razon = await _db.Empresas.AsNoTracking().Where(e => e.Id == empresaId).Select(e => e.RazonSocial)
@@ -82,6 +134,10 @@
         Aviso = TempData["Aviso"] as string;
 
         Envios = await _servicio.DetalleAsync(empresaId, ejercicio, periodo, ct);
+
+        // The result of Revisar wins; the state of the period only fills an empty notice. It needs
+        // Envios already loaded.
+        Aviso ??= await AvisoDePeriodoAsync(empresaId, ejercicio, periodo, ct);
 
         Titulo = $"{razon} · Contabilidad electrónica · {NombrePeriodo(ejercicio, periodo)}";
 
@@ -103,20 +159,19 @@
 
     /// <summary>
     /// Revisar el SAT: pide al portal la contabilidad electrónica del ejercicio del envío, salvo que el
-    /// periodo esté marcado como no evaluado. El aviso del resultado aparece en esta misma página.
+    /// periodo esté marcado como no evaluado o el ejercicio todavía no comience. El aviso del resultado
+    /// aparece en esta misma página.
     /// </summary>
     public async Task<IActionResult> OnPostRevisarAsync(int empresaId, int ejercicio, int periodo,
         CancellationToken ct)
     {
-        if (ejercicio < 2000 || ejercicio > 2100) return NotFound();
-        if (periodo < 1 || periodo > 13) return NotFound();
+        if (!EsPeriodoValido(ejercicio, periodo)) return NotFound();
         await Acceso.ExigirAsync(empresaId, ct);
 
-        // Empresa con la contabilidad electrónica marcada como no evaluada: no se le pide.
-        var exclusiones = await ExclusionesContabilidad.DeAsync(_db, new[] { empresaId }, ejercicio, ejercicio, ct);
-        if (ExclusionesContabilidad.Aplicable(exclusiones, empresaId, ejercicio, periodo) is not null)
+        var motivo = await MotivoSinConsultaAsync(empresaId, ejercicio, periodo, ct);
+        if (motivo is not null)
         {
-            TempData["Aviso"] = "Este periodo tiene la contabilidad electrónica marcada como no evaluada; no se consultó el portal.";
+            TempData["Aviso"] = $"{motivo}; no se consultó el portal.";
             return RedirectToPage(new { empresaId, ejercicio, periodo });
         }
 
